The garage bottom bar handles setup mistakes badly. An empty key prefab slot, or a prefab without the soft key component, ends in an error that does not say what to fix, and the second case also leaves a useless copy in the scene. An empty description bar slot stops the whole bar from showing or hiding. Selecting a part that has no key clears the keys without a word. Each mistake should give a message naming the object and the problem. A missing description bar should cost only the descriptions, and an unknown part should leave the keys as they are.

The bottom bar depends on two things set in the inspector, `PrefabSoftKey` and `_descriptionBar`, and neither is checked before use. When one is wrong, the failure surfaces at whichever line first touches it, with a generic engine or runtime message. Whoever set up the scene then has to read a stack trace to learn that a slot is empty. I want each mistake to say which object it concerns and what follows from it, and I want the bar to keep working where it reasonably can.

The two references do not deserve the same treatment. Without the key prefab there is nothing to build, so carrying on has no value and an exception is right. Without the description bar the keys are still usable and only the text is lost. So I check both at the top of `Awake`, log an error for the description bar, and throw `UnassignedReferenceException` for the prefab. The description check comes first, so if both slots are empty a single run reports both. The alternative of throwing for either would turn a missing caption into a missing bar.

`CreateItem` has a second way to fail on the prefab. It instantiates, casts and calls `GetComponent<GarageSoftKey>()` in one expression, then calls `item.Initialize(icon)` straight away. Take a prefab named "SoftKey" that lacks the component. Today `item` is null, the next line throws a `NullReferenceException` that mentions neither the prefab nor the component, and the fresh copy stays in the scene because nothing holds a reference to clean it up. With the new lines the copy is kept in `instance`, destroyed, and a `MissingComponentException` names "SoftKey", `GarageSoftKey` and the part whose key was being made.

I considered checking the prefab for the component in `Awake` as well, by calling `GetComponent` on the prefab itself. That would avoid the cleanup, but the copy is what the code actually uses, and `CreateItem` is where the part is known. Keeping that check beside the instantiation also means it holds for any key created there later. The icon argument I leave alone: whether `Initialize` accepts an empty icon still has to be checked, and I do not want to forbid something that may be legitimate.

The description bar matters most in `Show` and `Hide`, because both touch it on their first line. Call `Show(CarAssembly.Body)` with the slot empty: at present `_descriptionBar.Show()` throws, `gameObject.SetActive(true)` is never reached, and the player gets no part keys at all. After the change that one call is skipped, the object is activated and the method goes on as usual. `Hide` has the same shape: the exception comes before the target position is even computed, so the bar would stay put. Guarding that line lets it go on to slide away.

`SetDescription` needs the same guard, otherwise rescuing `Show` would only move the failure to the next description update. Code in the garage UI calls `SetDescription` directly with the tune-up text, as well as `Show` and `Hide`, so guarding only the bar's own selection path would not be enough. These three places return or skip quietly, since the error is already logged from `Awake`. Repeating it on every selection would bury the one line that matters. If the object begins inactive, `Awake` runs on activation, so the report still appears once the bar is shown.

`Select` has a different gap. Its loop unselects every key whose part differs from the argument, and its comment promises that exactly one key ends up selected. That only holds if the part has a key. For a value with none, say `(CarAssembly)99`, every comparison with `asb` differs, so all keys go dark, no key takes over, and the description still belongs to the previous part. Nothing is reported.

I put a `ContainsKey` check ahead of the loop, log the offending value and return. Returning, rather than logging and carrying on, keeps the highlighted key and the description in agreement with each other. I prefer a log to an exception here because `Select` probably runs as one of several handlers on a selection delegate, and throwing would stop any handlers after it. For a part that does have a key, the check passes and the loop runs exactly as written.

With a correct setup none of the new branches is taken, so the garage UI's calls get what they get today. What does not improve is code that looks up `buttonMap` after the prefab check has thrown: the map is still empty and those lookups still fail. That is acceptable, because the first error in the console now explains why.

Tests should cover four setups. An empty prefab slot must raise the named exception and create no children. A prefab without the component must raise its own exception and, once the frame ends, leave no copy behind. An empty description slot must log one error while `Show` still activates the object and `SetDescription` returns normally. Finally, selecting `Turbo` and then `(CarAssembly)99` must log an error and leave `Turbo` selected, while selecting `Engine` afterwards must still switch keys.

@@ -54,8 +54,28 @@
         get { return _buttonMap; }
     }
 
+    /// <summary>
+    /// Reports references left empty in the inspector. No key can be built without the prefab, so
+    /// that throws. The keys still work without the description bar, so that is only logged.
+    /// </summary>
+    private void CheckReferences()
+    {
+        if (_descriptionBar == null)
+        {
+            Debug.LogError("GarageBottomBar on '" + gameObject.name
+                + "': _descriptionBar is not assigned, part descriptions will not be shown.", this);
+        }
+        if (PrefabSoftKey == null)
+        {
+            throw new UnassignedReferenceException("GarageBottomBar on '" + gameObject.name
+                + "': PrefabSoftKey is not assigned, the part keys cannot be created.");
+        }
+    }
+
     private void Awake()
     {
+        CheckReferences();
+
         int slot = 0;
         int interval = 135;
         int startX = -365;
@@ -87,6 +107,15 @@
     }
     private void Select(CarAssembly assembly)
     {
+        // A part without a key would unselect every key and leave the previous description
+        // standing, so the bar is left as it is.
+        if (!_buttonMap.ContainsKey(assembly))
+        {
+            Debug.LogError("GarageBottomBar on '" + gameObject.name + "': there is no key for part "
+                + assembly + ", the selected key is left unchanged.", this);
+            return;
+        }
+
         // Exactly one key is selected and all others are unselected, so the description is set
         // once per call.
         foreach (CarAssembly asb in _buttonMap.Keys)
@@ -129,7 +158,16 @@
 
     private GarageSoftKey CreateItem(CarAssembly assembly, TextureRegion icon, int index)
     {
-        GarageSoftKey item = (Instantiate(PrefabSoftKey) as GameObject).GetComponent<GarageSoftKey>();
+        GameObject instance = Instantiate(PrefabSoftKey) as GameObject;
+        GarageSoftKey item = instance.GetComponent<GarageSoftKey>();
+        if (item == null)
+        {
+            // The copy is useless without its key component, so it is not left in the scene.
+            Destroy(instance);
+            throw new MissingComponentException("GarageBottomBar on '" + gameObject.name + "': prefab '"
+                + PrefabSoftKey.name + "' has no GarageSoftKey component, the " + assembly
+                + " key cannot be created.");
+        }
         item.Initialize(icon);
         // Parent order matters: firstItem and lastItem read children by sibling index, so Body is
         // first and Tires last.
@@ -149,6 +187,11 @@
 
     public void SetDescription(string des, bool isAssemblyMax)
     {
+        // A missing description bar has already been reported from Awake.
+        if (_descriptionBar == null)
+        {
+            return;
+        }
         _descriptionBar.description = des;
         _descriptionBar.isAssemblyMax = isAssemblyMax;
     }
@@ -220,7 +263,11 @@
     }
     public void Show(CarAssembly assembly = CarAssembly.Body)
     {
-        _descriptionBar.Show();
+        // The keys are shown even when there is no description bar to go with them.
+        if (_descriptionBar != null)
+        {
+            _descriptionBar.Show();
+        }
         gameObject.SetActive(true);
         // Target is fitted to the 2D camera, so the final on-screen place follows Camera2D rather
         // than the raw y of -240.
@@ -261,7 +308,10 @@
     }
     public void Hide()
     {
-        _descriptionBar.Hide();
+        if (_descriptionBar != null)
+        {
+            _descriptionBar.Hide();
+        }
         Vector3 position = Camera2D.instance.FitPosition(new Vector3(0, - 348f, -1));
         // iTween calls OnHideComplete by name on this GameObject when the tween ends, so renaming
         // that method would leave the bar active after hiding.
